An Azure deployment action can be saved half filled in, and its config offers no way to find that out. An action that creates a new site needs links, names, network addresses and credentials, and a blank one is only noticed once the action uses it, probably in the middle of a recovery. Let callers ask a config which inputs of a new site are still blank, by name and never by value, and whether it redeploys an existing site, in which case nothing is reported. Stored members and existing behaviour must stay as they are.

The config is a plain bag of inputs. Each property hands its value to GetMember and SetMember, and nothing in the class relates one input to another. The header sums it up: resource group, VM size, network addresses, admin credentials and the failed-site choice, all read and written through the inherited calls. So a config with a site name and nothing else is as acceptable to this type as a complete one, and a caller who wants to know the difference has to test each input separately.

That matters because the inputs are consumed far from where they are filled in. The forest recovery action reads subscription.objectPath with no null-conditional, while it does test existingSite?.objectPath for null. An unlinked subscription therefore probably surfaces as a failure inside the action, not as a clear statement that the subscription was never chosen. The cloud action copies strings such as the region and admin user name straight onto the site, so a blank one probably travels further still.

The first question to settle is what kind of action the config describes. A link to an existing site means a redeployment, and its absence means a new site. I put that rule next to existingSite as IsRedeployment, using the same null test on objectPath that the forest action applies. An existingSite link object with no path therefore counts as no link at all, which is the sensible reading, since there is nothing to fetch.

The second part is GetMissingInputs, which returns the names of the blank inputs in declaration order: recoveryPlan, subscription, siteName, region, resourceGroup, vmSize, vnetAddresses, adminUserName, adminPassword. Names fit better than a single yes or no, because whoever fills in the form needs to know what to fix. Using nameof keeps those names tied to the properties, so a rename cannot leave a stale string behind. An empty list means nothing is missing, so callers never need a null check on the result.

I considered throwing on the first blank input, or checking in the setters. Neither suits a contract type. A config is legitimately incomplete while it is being built, and the job templates create it with an object initializer, so a check at assignment time would reject valid intermediate states. Throwing also reveals only one gap at a time. A query leaves the decision with the caller and changes nothing for code that does not ask.

I also make both additions methods and not properties. The properties here represent members of the object, and a derived public property could probably be picked up by whatever serializes these contracts. A method avoids that risk, so the set of stored members stays as it is. For the same reason I read the inputs through their properties inside the new code: GetMember is called without a name here and probably takes it from the calling member, so calling it from GetMissingInputs would likely look up the wrong one.

Not every input is necessarily needed by every action. The cloud and forest actions read overlapping but different inputs, and I cannot settle from this class alone which of them each one can do without. So the list reports what is blank, and its comment says that an action which does not use an input can ignore its name. The empty answer for redeployments rests on the existing site carrying its own settings; that is probably so, but it should be checked against the redeploy path before a caller relies on it.

Three inputs stay out of the list: siteAccessType, failedSiteAction and deployOnVerification. Their values do not show whether anyone chose them, so reporting them would be guesswork. I say so at siteAccessType, where the group starts. The password needs care in the other direction: it is marked Confidential and Encrypted, so only its name may appear in the result, and its comment now states that.

Take a config with siteName "dr-west", region "westeurope" and no other input set. Today it is accepted silently and offers nothing to ask. With the new method the answer is recoveryPlan, subscription, resourceGroup, vmSize, vnetAddresses, adminUserName and adminPassword, in that order. Now take a config whose only input is an existingSite with objectPath "/sites/1". Today a caller has to test that path itself; afterwards IsRedeployment gives true and GetMissingInputs gives an empty list.

Tests should pin down both of those cases, plus a fully filled new-site config that yields an empty list. Two more edges deserve a case: a link object whose objectPath is null counts as missing, and a string of only spaces counts as blank, because the check uses IsNullOrWhiteSpace. That applies to the password as well, which I accept since an all-space password is hardly a deliberate choice. A last test should set a password, leave other inputs blank, and confirm that neither the password's name nor its value appears in the result.

@@ -3,8 +3,9 @@
  * links to an existing site, a recovery plan and a subscription, plus the site's name, region,
  * resource group, VM size, network addresses, admin credentials and what to do with a failed site.
  * Every property reads and writes through the inherited GetMember and SetMember calls, with no
- * backing field.
+ * backing field. GetMissingInputs names the inputs of a new site that are still blank.
  */
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 
@@ -21,6 +22,14 @@
     {
         get => GetMember<softLink>();
         set => SetMember(value);
+    }
+    /// <summary>
+    /// True when the action points at an existing site, and so redeploys it instead of creating a
+    /// new one. A method and not a property, because it is derived and is no member of its own.
+    /// </summary>
+    public bool IsRedeployment()
+    {
+        return existingSite?.objectPath != null;
     }
     public softLink recoveryPlan
     {
@@ -67,7 +76,7 @@
     }
     /// <summary>
     /// Carries both the Confidential and Encrypted markers, as the admin password on
-    /// recoverySiteSettings does.
+    /// recoverySiteSettings does. GetMissingInputs may report its name, never its value.
     /// </summary>
     [Confidential]
     [Encrypted]
@@ -76,6 +85,10 @@
         get => GetMember<string>();
         set => SetMember(value);
     }
+    /// <summary>
+    /// Not covered by GetMissingInputs, and neither are failedSiteAction and deployOnVerification:
+    /// their values do not show whether anyone has chosen them.
+    /// </summary>
     public recoverySiteAccess siteAccessType
     {
         get => GetMember<recoverySiteAccess>();
@@ -92,4 +105,40 @@
         set => SetMember(value);
     }
 
+    /// <summary>
+    /// Names the inputs of a new site that are still blank, in the order they are declared here.
+    /// The list is empty when none is blank, and always empty for a redeployment, where the
+    /// existing site carries its own settings. An action that does not use one of the inputs can
+    /// ignore its name.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingInputs()
+    {
+        var missing = new List<string>();
+        if (IsRedeployment())
+            return missing;
+
+        AddIfUnlinked(missing, recoveryPlan, nameof(recoveryPlan));
+        AddIfUnlinked(missing, subscription, nameof(subscription));
+        AddIfBlank(missing, siteName, nameof(siteName));
+        AddIfBlank(missing, region, nameof(region));
+        AddIfBlank(missing, resourceGroup, nameof(resourceGroup));
+        AddIfBlank(missing, vmSize, nameof(vmSize));
+        AddIfBlank(missing, vnetAddresses, nameof(vnetAddresses));
+        AddIfBlank(missing, adminUserName, nameof(adminUserName));
+        AddIfBlank(missing, adminPassword, nameof(adminPassword));
+        return missing;
+    }
+
+    private static void AddIfUnlinked(List<string> missing, softLink link, string name)
+    {
+        if (link?.objectPath == null)
+            missing.Add(name);
+    }
+
+    private static void AddIfBlank(List<string> missing, string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missing.Add(name);
+    }
+
 }
